The session error log is unreliable exactly when it is needed. If a session starts in dialog-only mode and the setting is later switched to dialog plus log, nothing is ever logged. If the program dies before its normal shutdown, logged errors can be missing and an empty log file stays behind. A logged error is even deleted at exit when its dialog never completes. Please make every error handled in dialog-plus-log mode reach disk immediately and stay there, whichever mode the session started in. Sessions with nothing to log should leave no file at all.

The three symptoms share one cause: the log file's life is tied to the start and end of the session instead of to the errors it should hold. `Initialize` decides once, from the `ExceptionBehaviour` setting at startup, whether a file exists. `Finish` decides at the end whether the file survives. Whatever happens between these two points has to fit a decision that was already taken, or wait for one that may never come.

The startup decision is the first fault. When the setting is `ExceptionBehaviour.ShowDialog`, `Initialize` returns before it creates `_swErrorLogSummary`. `writeToErrorLogSummary` returns silently when that writer is null, so a later change to `ShowDialogAndLog` takes the logging branch of the handler without any effect on disk. The user has asked for a log and gets none, with no sign that it is missing.

The second fault is buffering. `writeToErrorLogSummary` passes lines to a `StreamWriter` and never flushes it, so the text normally reaches the file only when the buffer fills or when the writer is closed in `Finish`. An error log matters most when the process does not end properly, and in that case `Finish` does not run. What remains is a truncated or empty `.sta` file.

The third fault is the order in the `ShowDialogAndLog` case. `_deleteLogFileOnExit` becomes false only after `createProjectStructureText` has run and `showErrorDialog` has returned. If either of them throws, the assignment is never reached, and the next `Finish` deletes a file that already contains a valid error. The same happens if `Finish` runs while the modal dialog is still open.

I could patch each fault separately: open the file in every mode, turn on flushing, and move the flag assignment up. That would keep the habit of creating a file at every start only to delete it at exit, and would extend it to dialog-only sessions. Every abnormal end of an error-free session would then leave an empty file in `ErrLog`. Creating the file when the first text is logged removes the need for the flag altogether, because an existing file then means that there was something to log.

So the code that creates the directory, the Guid name, the stream and the writer stays as it is, but moves behind a private `openErrorLogSummary`, which `writeToErrorLogSummary` calls. It returns at once when a writer is already open, so all errors of a session still share one file. The name format, the location under `UserDirectory` and the `.sta` extension do not change, which matters to anyone who collects these files by hand.

`Initialize` and `Finish` have to remain, since `GuiManager` calls both. They now mark the span in which logging is allowed, through `_isSessionActive`. Without that marker, an error handled during late shutdown would open a fresh file after `Finish`, and nobody would close it. Today such a text is dropped because the writer is null, and I want to keep that. A repeated `Initialize` still leaves an open writer alone.

`Finish` no longer has a deletion to decide on. If a writer is open, an error was logged, so it appends the loaded assembly list and closes the file. The closing block becomes `closeErrorLogSummary`, because the catch block of the opening code needs the same cleanup and must not end the session. Calling `Finish` there would switch logging off for good after one failed attempt, for example when the directory is briefly unavailable. With the separate method, the next text simply tries again.

That retry has one odd consequence. The handler writes the error text and the project structure in two calls, so if opening fails for the first and succeeds for the second, the file holds a structure without its error. I accept this, because joining both texts into one call would mean building the structure before the error is safe on disk. The error text should go first and be flushed first, since building the project structure is one of the steps that can fail.

Opening on demand also means that the file may be created on whichever thread handles an error. Two simultaneous first errors could each see a null writer and open two files, with the second overwriting the fields of the first. I therefore guard the fields with `_errorLogLock` in `Initialize`, `Finish` and `writeToErrorLogSummary`. The lock covers only file work. The dialog is shown outside it, so a waiting user cannot block another thread's log entry, and the project structure is also built before the lock is taken.

There is a cost under memory pressure. The dialog call passes `isOutOfMemoryException`, so that situation is expected, and opening a stream at that moment is more likely to fail than writing to one that was opened at startup. If it does fail, the exception is swallowed as before and the handler continues to the dialog. I think that is a fair price for not leaving an empty file behind every killed session.

Take a session that starts in `ShowDialog`, is switched to `ShowDialogAndLog`, and then handles an exception with the message "Layer not found". Under the present lines the writer is null, both write calls return, and `ErrLog` gains nothing. Under the new lines the first call creates one Guid-named `.sta` file containing the error text, the second adds the project structure, and `Finish` adds the assembly list. For a session that starts in `ShowDialogAndLog` and is killed just after a 600-character error text is written, the present code probably leaves a file of zero bytes, since that text fits in the writer's buffer. The new code leaves all of it, because `Flush` runs before the call returns.

Some visible effects follow. `ErrLog` is no longer created at startup but with the first logged error, so any code that expects the directory to exist still has to be checked; I think that is unlikely. Sessions in `SuppressBehaviour` no longer create a temporary file. A failure while building the project structure still keeps the dialog from appearing, as it does now. That concerns the dialog rather than the log, so I leave it alone.

Tests should cover the mode switch, with exactly one file after two logged errors. They should read the file while the session is still running, which proves the flush without killing a process. They should also check that a session without logged errors leaves no file, that a text written after `Finish` creates none, and that a logged error survives `Finish` when the dialog throws. The assembly list should appear once, at the end.

@@ -9,33 +9,46 @@
 namespace SymeLor.GeoMarketing.Gui
 {
 	/// <summary>
-	/// Static handler. Outside ShowDialog mode, each session writes a summary file named by a new
-	/// Guid under UserDirectory\ErrLog. The file is deleted at exit unless ShowDialogAndLog handled
-	/// an exception.
+	/// Static handler. The first exception that is handled in ShowDialogAndLog mode creates a
+	/// summary file named by a new Guid under UserDirectory\ErrLog. Later exceptions of the same
+	/// session are appended to it. A session without such an exception creates no file.
 	/// </summary>
 	internal class ExceptionManager
 	{
 		#region Felder
 		private static FileStream _fsErrorLogSummary = null;
 		private static StreamWriter _swErrorLogSummary = null;
-		private static bool _deleteLogFileOnExit = true;
+		// True between Initialize and Finish. Outside that span nothing is logged.
+		private static bool _isSessionActive = false;
+		// Guards the fields above, because exceptions may be handled on any thread. It is never
+		// held while a dialog is shown.
+		private static readonly object _errorLogLock = new object();
 		#endregion
 
 
 		#region Methoden
 		/// <summary>
-		/// Is called when RegioMaps starts.
+		/// Is called when RegioMaps starts. Allows logging, but creates no file yet.
 		/// </summary>
 		public static void Initialize()
 		{
-			try
+			lock (_errorLogLock)
 			{
 				// A repeated call keeps the writer that is already open.
+				_isSessionActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the summary file of this session, unless it is already open. The caller must
+		/// hold _errorLogLock.
+		/// </summary>
+		private static void openErrorLogSummary()
+		{
+			try
+			{
+				// All exceptions of a session share one file.
 				if (_swErrorLogSummary != null)
-					return;
-				// In ShowDialog mode no file is opened, and writeToErrorLogSummary then writes
-				// nothing.
-				if (GuiManager.RegioApplication.Settings.ExceptionBehaviour == ExceptionBehaviour.ShowDialog)
 					return;
 
 				string errorLogDrive = SymeLor.GeoMarketing.Api.RegioApplication.UserDirectory + "\\ErrLog\\";
@@ -50,33 +63,41 @@
 			}
 			catch
 			{
-				// If opening fails, Finish closes and deletes whatever was created, and logging
-				// stays off.
-				Finish();
-			}
-		}
-
-
-		/// <summary>
-		/// Is called when RegioMaps ends.
+				// If opening fails, whatever was opened is released. The session stays active, so
+				// the next text to be logged tries again.
+				closeErrorLogSummary();
+			}
+		}
+
+
+		/// <summary>
+		/// Is called when RegioMaps ends. Completes the summary file, if there is one, and stops
+		/// logging.
 		/// </summary>
 		public static void Finish()
 		{
-			try
-			{
-				if (_fsErrorLogSummary == null)
-					return;
-
-				// The name is captured here because the stream field is nulled before the delete
-				// below.
-				string errorLogFileName = _fsErrorLogSummary.Name;
-
+			lock (_errorLogLock)
+			{
+				_isSessionActive = false;
+
+				// An open writer means that this session has logged an exception.
 				if (_swErrorLogSummary != null)
-				{
-					// The loaded assembly list is written only into files that are kept.
-					if (!_deleteLogFileOnExit)
-						writeLoadedDllsToErrorLogSummary();
-
+					writeLoadedDllsToErrorLogSummary();
+
+				closeErrorLogSummary();
+			}
+		}
+
+		/// <summary>
+		/// Closes the summary file, if one is open, and keeps it on disk. The caller must hold
+		/// _errorLogLock.
+		/// </summary>
+		private static void closeErrorLogSummary()
+		{
+			try
+			{
+				if (_swErrorLogSummary != null)
+				{
 					// The writer is closed before the stream so that its buffered text is flushed
 					// into the file.
 					_swErrorLogSummary.Close();
@@ -89,9 +110,6 @@
 					_fsErrorLogSummary.Dispose();
 					_fsErrorLogSummary = null;
 				}
-
-				if (_deleteLogFileOnExit)
-					File.Delete(errorLogFileName);
 			}
 			catch
 			{
@@ -125,14 +143,13 @@
 					case ExceptionBehaviour.ShowDialogAndLog:
 						// like ShowDialog, but also write to error log file
 						StringBuilder sbErrorText = createErrorText(sender, ex, description, methodLogger);
-						//   finally write to error log file
+						// The error text is written first and on its own, so that it is already on
+						// disk if the project structure or the dialog fails.
 						writeToErrorLogSummary(sbErrorText.ToString());
 						// add project structure description to normal error text
 						writeToErrorLogSummary(createProjectStructureText().ToString());
 						// create dialog text string and show dialog
 						showErrorDialog(appendLoadedDllsText(sbErrorText).ToString(), isOutOfMemoryException);
-						// do not delete log file:
-						_deleteLogFileOnExit = false;
 						break;
 					case ExceptionBehaviour.SuppressBehaviour:
 						break;
@@ -253,21 +270,34 @@
 		}
 
 		/// <summary>
-		/// Write to err.sta file
+		/// Write to the .sta file of this session. The first text creates the file.
 		/// </summary>
 		private static void writeToErrorLogSummary(string errorText)
 		{
 			try
 			{
-				if (_swErrorLogSummary == null)
-					return;
-
-				StringReader sr = new StringReader(errorText);
-				string line = sr.ReadLine();
-				while (line != null)
-				{
-					_swErrorLogSummary.WriteLine(line);
-					line = sr.ReadLine();
+				lock (_errorLogLock)
+				{
+					// A file opened after Finish would never be closed.
+					if (!_isSessionActive)
+						return;
+
+					openErrorLogSummary();
+					// The file could not be opened; the dialog is still shown.
+					if (_swErrorLogSummary == null)
+						return;
+
+					StringReader sr = new StringReader(errorText);
+					string line = sr.ReadLine();
+					while (line != null)
+					{
+						_swErrorLogSummary.WriteLine(line);
+						line = sr.ReadLine();
+					}
+
+					// Finish does not run if the process dies, so the text must not stay in the
+					// buffer.
+					_swErrorLogSummary.Flush();
 				}
 			}
 			catch
